Callers can set IncludeDetail when they fetch snapshot subscriptions by id or as a list, but the flag has no effect. With it on or off, they get only the bare subscription records and no related entities. A client that asks for the detail has to go back to the store for each related record.

The request should be honoured: when IncludeDetail is true, the related schema entities of a subscription should load along with it. When it is false, or the subscription has no related entities, reads should behave exactly as they do now.

Both read paths, GetById(GetSnapshotSuscriptionByIdParams) and GetAll(GetAllSnapshotSuscriptionParams), build their include list through the private static GetDetail(bool includeDetail). That helper declares `objectsToInclude` as null and returns it without looking at its argument. Whatever the caller sets, the inherited GetById and GetAll get a null `objectsToInclude`, so no related entities are ever loaded. The flag is already plumbed end to end through both result paths and stops in that one helper, so that helper is where the fix belongs.

The obvious alternative is a hard-coded array of navigation property names in GetDetail. That would tie this manager to the current shape of SnapshotSuscription, and it would go stale quietly whenever a relation is added or renamed in the schema. The file already imports System.Reflection and uses it for MethodInfo. I would rather derive the include names from the entity type itself.

The rule needs to be narrow enough that it only produces names the storage layer can really include. I treat a public, readable instance property as a relation in two cases. The first is a property whose type is a class declared in the same namespace as SnapshotSuscription, the schema namespace. The second is a generic enumerable whose single type argument is such a class. Strings, value types, byte arrays and other framework types all fall outside that namespace and are skipped. That matters, because passing a scalar property name as an include would probably make the repository throw.

A small GetRelatedType helper unwraps a generic collection to its element type, or returns the property type itself. It returns null for generics with more than one argument, such as dictionaries. IsSchemaEntity then checks for null, IsClass and the namespace. The collection check uses the non-generic IEnumerable, so System.Collections becomes a new import.

Edge cases. When includeDetail is false, GetDetail still returns null, so that path keeps the exact value it passes today. When includeDetail is true but no property qualifies, I also return null rather than an empty array. A subscription with no relations then keeps today's behaviour, and the repository never has to handle an empty include list. Only direct relations are collected, not relations of relations, which keeps the cost of a detail read predictable. A property typed as SnapshotSuscription itself would qualify, and that is correct for a self-reference. Reflection runs once per read call that requests detail. That is cheap next to the storage round trip, so I keep GetDetail static and stateless, in line with CreateInstance building a fresh manager per access.

Examples. Take a GetSnapshotSuscriptionByIdParams with IncludeDetail = false. Today GetDetail returns null and the inherited GetById receives (IdEntity, null). After the change it is the same call with null. With IncludeDetail = true, today the call is still (IdEntity, null). After the change it is (IdEntity, names), where names holds every property of SnapshotSuscription that points at a schema entity or a generic collection of them. If there are none, it is (IdEntity, null) again. GetAll with paging follows the same pattern: GetAll(paging, null) becomes GetAll(paging, names) only when detail is requested.

This is the one caller-visible change. The local client passes its params straight to GetById and GetAll on the manager, so clients that already send IncludeDetail = true will start receiving populated relations, which is what they asked for. Create, Update, Delete and FindByExpression do not touch GetDetail and stay as they are. The comment in GetAll describes only the paging branches, so I extend it to say that detail is read only on request. I also add a matching note at the GetById call site and update the returns doc of GetDetail to mention the null case.

A test should pin down three things. IncludeDetail = false still yields a null include list. IncludeDetail = true yields exactly the schema-typed properties and excludes strings, value types and byte arrays. A generic collection of a schema type is reported by its property name, not by its element type. A further case should confirm that a read with detail against the real repository does not throw, which checks that every reported name is a genuine relation in the store mapping.

@@ -8,6 +8,7 @@
 using QuabeTix.CommonEntities.Validator;
 using QuabeTix.CommonEntities.Validator.Params_Results;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -133,6 +134,7 @@
         {
             GetSnapshotSuscriptionByIdResult getSnapshotSuscriptionByIdResult = new GetSnapshotSuscriptionByIdResult();
 
+            // The related entities are loaded only when the caller sets IncludeDetail.
             getSnapshotSuscriptionByIdResult.SnapshotSuscription= GetById(parameters.IdEntity, GetDetail(parameters.IncludeDetail));
 
             return getSnapshotSuscriptionByIdResult;
@@ -148,7 +150,8 @@
             GetAllSnapshotSuscriptionResult getAllSnapshotSuscriptionResult = new GetAllSnapshotSuscriptionResult();
 
             // With no paging, the overload without paging parameters is used; otherwise only the
-            // requested page is read.
+            // requested page is read. In both cases the related entities are read only when
+            // IncludeDetail is set.
             if (parameters.paging == null)
             {
                 getAllSnapshotSuscriptionResult.SnapshotsSuscriptions = GetAll(GetDetail(parameters.IncludeDetail));
@@ -284,12 +287,55 @@
         /// Obtiene el vector con los datos del detalle.
         /// </summary>
         /// <param name="includeDetail">Indica si incluye el detalle.</param>
-        /// <returns>vector con los datos del detalle.</returns>
+        /// <returns>vector con los datos del detalle, o null si no se solicita o no hay entidades relacionadas.</returns>
         private static string[] GetDetail(bool includeDetail)
         {
             string[] objectsToInclude = null;
 
+            if (includeDetail)
+            {
+                List<string> navigationProperties = new List<string>();
+
+                //Recorremos las propiedades publicas buscando entidades relacionadas del esquema
+                foreach (PropertyInfo property in typeof(SnapshotSuscription).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.CanRead && IsSchemaEntity(GetRelatedType(property.PropertyType)))
+                    {
+                        navigationProperties.Add(property.Name);
+                    }
+                }
+
+                objectsToInclude = navigationProperties.Count > 0 ? navigationProperties.ToArray() : null;
+            }
+
             return objectsToInclude;
+        }
+
+        /// <summary>
+        /// Obtiene el tipo relacionado de una propiedad, desenvolviendo las colecciones genericas.
+        /// </summary>
+        /// <param name="propertyType">Tipo de la propiedad.</param>
+        /// <returns>Tipo relacionado, o null si no se puede determinar.</returns>
+        private static Type GetRelatedType(Type propertyType)
+        {
+            if (propertyType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(propertyType))
+            {
+                Type[] arguments = propertyType.GetGenericArguments();
+
+                return arguments.Length == 1 ? arguments[0] : null;
+            }
+
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Indica si el tipo es una entidad del esquema de SnapshotSuscription.
+        /// </summary>
+        /// <param name="type">Tipo a evaluar.</param>
+        /// <returns>true si es una entidad del esquema.</returns>
+        private static bool IsSchemaEntity(Type type)
+        {
+            return type != null && type.IsClass && type.Namespace == typeof(SnapshotSuscription).Namespace;
         }
 
         /// <summary>
